When the AI weighs holding, it holds as soon as the best score with the hold piece is even a hair above the best score for the current piece. A tiny gap, which may be pure evaluator noise, is enough to spend the hold, and there is no way to make the AI more or less willing to hold. I want a configurable margin that the hold piece's best score must beat. The default must keep today's decisions. The gap seen in the last decision should also be readable so the margin can be tuned.

IsHoldABetterOption first checks CanHold and then PushHoldMove. If both succeed, it generates and evaluates the moves for the swapped-in piece and finds the best score with a loop. A second copy of that loop finds the best score in mMovePathList. It sets isHold to holdMoveValue > currentMoveValue, calls PopHoldMove, and then returns isHold. Each loop starts at float.MinValue and uses >=, so an empty list comes out as float.MinValue. The only tunable thing in this decision is the strict inequality, and its own comment says so: an equal best score keeps the current piece, and any higher score takes the hold. The method is the hold decision the move selector relies on, so every difference, however small, flips the choice.

That is the gap. Evaluator scores are sums of weighted features, and two placements that differ by a fraction of a point are in practice equal. Spending the hold on such a difference throws away the option of holding later for little gain. Some tuning runs may also want the opposite bias, a willingness to hold even when the hold piece scores slightly lower. I want a single number, the hold margin, stored on the searcher. The rule becomes: hold only when the best hold score minus the best current score is strictly greater than the margin.

The default has to be zero. For finite floats, a - b > 0 holds exactly when a > b, because IEEE subtraction of two different finite values never gives zero thanks to gradual underflow. If the subtraction overflows, the result is positive infinity, which is still greater than zero. So with a zero margin every call returns what it returns now, and the selector's call to IsHoldABetterOption needs no change.

The empty-list cases need care, because a plain subtraction would break them once the margin can be negative. If the hold list is empty and the current list is empty too, both best values are float.MinValue, the difference is 0, and a margin of -1 would say hold with nothing to place. So I split the decision three ways. An empty hold list never holds; today that case gives float.MinValue > current, which is always false, so nothing changes. An empty current list with a non-empty hold list keeps the existing comparison holdMoveValue > currentMoveValue and ignores the margin, because holding is then the only way to get a move at all. Only when both lists have moves does the margin apply.

I also factor the two copied max loops into a protected static GetBestValue that keeps the float.MinValue start and the >= test exactly. This is not decoration: the decision now needs both values plus the list counts, and one helper keeps the two sides from drifting apart. I leave FindBestFitTetrimino's loop alone. It records the winning type inside the loop, and switching it to a best-value helper would change what an empty list does to returnType, because MinValue >= MinValue would set a type that produced no moves.

For the option itself I add SetHoldMargin and GetHoldMargin next to SetMoveEvaluator. A NaN margin would make every comparison false and silently switch holding off, so the setter throws an ArgumentException for NaN. System is already imported, so nothing new is needed. Positive infinity is allowed on purpose. It means never hold while the current piece has moves, and even an overflowed difference of +inf does not beat it, because inf > inf is false. Negative infinity means hold whenever both sides have moves, except when the difference is NaN (both bests +inf), where the comparison stays false as it does today with inf > inf.

To tune the margin, a caller needs to see the gap the AI actually faced. I keep the last difference in a field, reset it to float.NaN at the top of IsHoldABetterOption, and set it only in the branch where both lists have moves. GetLastHoldAdvantage returns it. NaN therefore means no comparison took place: CanHold said no, PushHoldMove failed to spawn the swapped piece, or one side had no moves. I prefer NaN to float.MinValue here, because MinValue could be mistaken for a real, very negative gap.

An example with margin 0, best current 10.0 and best hold 10.5: the current code gives 10.5 > 10.0, true. The new code gives 0.5 > 0, true, and GetLastHoldAdvantage reports 0.5. With the margin set to 1.0, the same inputs give 0.5 > 1.0, false, so the current piece stays, while the reported advantage is still 0.5. That tells whoever tunes it how close the call was.

A second example uses equal bests of 10.0 and 10.0. Today that is false, and with margin 0 it stays false, since 0 > 0 is false. With margin -0.25 it becomes 0 > -0.25, true, and the AI holds on a tie. If the current list is empty and the hold list's best is 3.0, both the current code and the new code return 3.0 > float.MinValue, true, whatever the margin, and the advantage stays NaN.

The constructor has to initialise the new state: mHoldMargin to 0.0f and mLastHoldAdvantage to float.NaN. Then a searcher that is never configured behaves as before, and reading the advantage before any decision gives the "nothing compared" value. The fields go with the other protected members. The header comment at the top describes the what-if hold question, so I add a sentence that the hold must beat the current piece by more than a configurable margin, zero by default.

The comments inside IsHoldABetterOption move as well. The note on float.MinValue with >= moves onto GetBestValue, where the loop now lives. The note that a strict comparison keeps the current piece on a tie is replaced by a doc comment on the method. That comment states the margin rule, the empty-list behaviour, and the existing assumption that mMovePathList has already been evaluated, so none of those comments becomes false.

I consider expressing the margin as a ratio of the current score instead of an absolute gap. Evaluator scores can be negative or near zero, and a ratio then flips sign or explodes, so an absolute margin in the evaluator's own units is the honest choice. Putting the option on the evaluator interface would also be wrong. The evaluator only scores lists, and the hold decision belongs to this class.

PushHoldMove and PopHoldMove stay untouched. The margin changes only the comparison made while the swapped piece is installed, and PopHoldMove still runs on every path where PushHoldMove returned true. The queue and hold therefore come back exactly as before, whatever the decision.

A test should pin down several things. With margin 0 the result matches the old strict comparison for lower, equal and higher hold bests. A positive margin blocks a small gain and allows a larger one. A negative margin makes the AI hold on a tie. An empty hold list never holds, even with negative infinity. An empty current list holds regardless of margin when the hold piece has moves. GetLastHoldAdvantage returns NaN after CanHold fails and the exact difference after a two-sided comparison. SetHoldMargin(float.NaN) throws and leaves the old margin in place.

@@ -2,7 +2,9 @@
  * Drives the AI for the current piece. It gets reachable placements from an AIMoveGenerator, has a
  * pluggable AIIMoveEvaluator score them, and ranks or refreshes the list kept in mMovePathList.
  * For what-if questions it temporarily swaps in the hold piece or each other piece type, scores
- * their moves, then restores the original piece and queue. The evaluator starts out null, so
+ * their moves, then restores the original piece and queue. Holding is only chosen when the hold
+ * piece's best score beats the current one by more than a configurable margin, zero by default.
+ * The evaluator starts out null, so
  * SetMoveEvaluator must run before any method that uses it.
  */
 using System;
@@ -18,6 +20,8 @@
 		{
 			mCurrentState		= currentState;
 			mAIMoveEvaluator	= null;
+			mHoldMargin			= 0.0f;
+			mLastHoldAdvantage	= float.NaN;
 
 			mMoveGenerator	= new AIMoveGenerator(currentState);
 			mPlayerEvaluator= new AIPlayerEvaluator(currentState);
@@ -99,9 +103,18 @@
 			return mAIMoveEvaluator.GetAIMessage();
 		}
 
+		/// <summary>
+		/// Returns true when the best score with the hold piece (or the next queued piece when the
+		/// hold is empty) exceeds the best score in mMovePathList by more than the hold margin.
+		/// With the default margin of zero an equal best score keeps the current piece. An empty
+		/// hold list never holds; an empty current list holds whenever the hold piece has a move
+		/// scoring above float.MinValue, whatever the margin. The current scores come from
+		/// mMovePathList, so it should already have been evaluated.
+		/// </summary>
 		public bool IsHoldABetterOption()
 		{
 			bool isHold = false;
+			mLastHoldAdvantage = float.NaN;
 			if (mCurrentState.GetHold().CanHold())
 			{
 				if (PushHoldMove())
@@ -110,30 +123,24 @@
 					mMoveGenerator.GenerateMoves(holdMovePathList);
 					mAIMoveEvaluator.Evaluate(holdMovePathList);
 
-					// Starting at float.MinValue with >= counts every score; an empty list leaves
-					// float.MinValue.
-					float holdMoveValue = float.MinValue;
-					foreach (AIMovePath holdMove in holdMovePathList)
-					{
-						if (holdMove.mValue >= holdMoveValue)
-						{
-							holdMoveValue = holdMove.mValue;
-						}
-					}
-
-					float currentMoveValue = float.MinValue;
-					foreach (AIMovePath currentMove in mMovePathList)
-					{
-						if (currentMove.mValue >= currentMoveValue)
-						{
-							currentMoveValue = currentMove.mValue;
-						}
-					}
-
-					// The comparison is strict, so an equal best score keeps the current piece.
-					// The current scores come from mMovePathList, so it should already have been
-					// evaluated.
-					isHold = (holdMoveValue > currentMoveValue);
+					float holdMoveValue		= GetBestValue(holdMovePathList);
+					float currentMoveValue	= GetBestValue(mMovePathList);
+
+					if (holdMovePathList.Count == 0)
+					{
+						// Nothing to place with the hold piece.
+						isHold = false;
+					}
+					else if (mMovePathList.Count == 0)
+					{
+						// currentMoveValue stays float.MinValue; the margin does not apply.
+						isHold = (holdMoveValue > currentMoveValue);
+					}
+					else
+					{
+						mLastHoldAdvantage = holdMoveValue - currentMoveValue;
+						isHold = (mLastHoldAdvantage > mHoldMargin);
+					}
 					PopHoldMove();
 				}
 			}
@@ -207,6 +214,36 @@
 		{
 			mAIMoveEvaluator = aiMoveEvaluator;
 		}
+
+		/// <summary>
+		/// Sets how far the best hold score must exceed the best current score before
+		/// IsHoldABetterOption returns true. Zero keeps the plain "strictly better" rule, a positive
+		/// margin makes holding rarer, a negative one allows holding when the hold piece scores
+		/// slightly lower, and float.PositiveInfinity never holds while the current piece has moves.
+		/// </summary>
+		public void SetHoldMargin(float holdMargin)
+		{
+			if (float.IsNaN(holdMargin))
+			{
+				throw new ArgumentException("holdMargin must be a number", "holdMargin");
+			}
+			mHoldMargin = holdMargin;
+		}
+
+		public float GetHoldMargin()
+		{
+			return mHoldMargin;
+		}
+
+		/// <summary>
+		/// Returns the best hold score minus the best current score from the last call to
+		/// IsHoldABetterOption, or float.NaN when that call compared nothing: holding was not
+		/// allowed, the swapped-in piece could not spawn, or either side had no move.
+		/// </summary>
+		public float GetLastHoldAdvantage()
+		{
+			return mLastHoldAdvantage;
+		}
 	
 		/// <summary>
 		/// Saves the current and hold piece info and copies the whole upcoming queue into
@@ -298,6 +335,25 @@
 			mCurrentState.GetTetriminoManager().Translate(Orientation.Type.south, 1);
 		}
 
+		/// <summary>
+		/// Returns the highest mValue in the list. Starting at float.MinValue with >= counts every
+		/// score; an empty list leaves float.MinValue.
+		/// </summary>
+		protected static float GetBestValue(List <AIMovePath> list)
+		{
+			float bestValue = float.MinValue;
+			foreach (AIMovePath path in list)
+			{
+				if (path.mValue >= bestValue)
+				{
+					bestValue = path.mValue;
+				}
+			}
+			return bestValue;
+		}
+
+		protected float mHoldMargin;
+		protected float mLastHoldAdvantage;
 		protected sTetriminoInfo mBackupTetriminoInfo;
 		protected sTetriminoInfo mBackupHoldTetriminoInfo;
 		protected Queue<sTetriminoInfo> mBackupQueue;
